The import window falls apart when it is resized. There is no minimum size, and the split between the file area and the options column changes with the window. Narrowing the window makes the bottom-row buttons slide over the selection combo and its "+" button. It also cuts off the option checkboxes with no way to scroll to them. Widening the window hands much of the extra space to the options column, where nothing stretches.

The options column should keep its width. The file area should take the growth. The options should scroll when they don't fit. The brand list should be resizable by dragging. The percent labels should stay under the slider ticks.

Today the layout puts everything in one SplitContainer. Panel1 holds treeBrands docked left at 230 pixels wide. The folder row, the contents tree and the bottom row sit beside it at absolute positions starting at x = 240. Panel2 holds four group boxes docked to the top. splitContainer1 sets only Dock, Size and SplitterDistance, so FixedPanel stays at None and a width change is shared between both panels, roughly in proportion. The form sets Size but no MinimumSize, so nothing limits how small the window can get.

This has visible consequences. In the bottom row, lbSelect, cbSelect and btnExpandFields are anchored Bottom|Left, while btnConvert, btnOK and btnCancel are anchored Bottom|Right. Shrinking Panel1 therefore pushes the right-hand group into the left-hand one. The frame is 16 pixels wide (1248 against 1232), so a form 1006 wide gives a 990-wide container. At that size Panel1 comes out at about 599 and Panel2 at about 387. btnCancel keeps its 12-pixel right margin and lands at about 503, and btnOK at about 411. That puts btnOK on top of btnExpandFields, which still occupies 426 to 456, and btnConvert slides under cbSelect. In Panel2 the checkboxes are set to 440 wide at x = 10 inside a box of roughly 387, so their text is clipped. Panel2 does not scroll. Widening the window does the opposite: Panel2 grows, but every child of the group boxes keeps its default Top|Left anchor, so the extra width is dead space.

I want the options column to stay put and the file area to take every resize. Setting FixedPanel to Panel2 does that. Panel1MinSize of 746 (today's SplitterDistance) keeps Panel1 from shrinking below the width at which the bottom row fits. Panel2MinSize of 240 lets the options column give way when the window is narrow. For that to be usable, Panel2 needs AutoScroll. Docked controls in a scrolling panel only produce scrollbars reliably when the panel knows its content size. So I also give it an AutoScrollMinSize of 482 by 530. The width 482 is the options column as designed (1232 − 746 − the default 4-pixel splitter). The height 530 is the four boxes' heights added up: 250 + 90 + 80 + 110. The form gets a MinimumSize of 1006 by 480. The width is 746 + 4 + 240 plus the 16-pixel frame, so the window can never demand less than both minimum panel widths. The height leaves the contents tree about 338 pixels at the smallest size.

For the brand list I considered nesting a second SplitContainer inside Panel1. I prefer a plain Splitter docked Left next to treeBrands, with a new content panel docked Fill that takes over the folder row, tree and bottom row. A Splitter only reacts to its docked neighbour. If other code in the form hides treeBrands, probably the worst that remains is a 3-pixel strip, and the content panel still fills the rest. A nested SplitContainer would keep an empty panel of its own width. Docking order matters here: the Fill panel has to be added first, then the splitter, then treeBrands, so that treeBrands is docked first, at the far left.

Moving the content controls into pnlContents changes their coordinate origin. treeBrands (230) plus the splitter (3) take 233 pixels, so every x shifts by 233. For example, btnFolder moves from 240 to 7, cbCoords from 538 to 305, btnExpandFields from 426 to 193 and btnCancel from 650 to 417. With pnlContents at 513 wide, btnCancel still ends at 501 with the same 12-pixel margin, and the tree still runs from 7 to 501. The y coordinates and sizes do not change.

Anchors are computed against the parent's size at the moment a child is added. Both new parents therefore need their design size before their children go in. pnlContents gets a Size of 513 by 660. The group boxes have only been given a Height today, which leaves them at the default width of 200. That is harmless while everything is Top|Left. But a checkbox ending at 450 in a 200-wide box would get a negative right distance once anchored right, and would then stretch far past the box. So each group box gets Size 482 wide at its current height. That also matches the column they are docked into, so nothing moves at startup.

Within the boxes, the 440-wide checkboxes, cbPerfil, cbxOrgs, ckbLandmarks and the trackBar get Top|Left|Right so they stretch. The coverage and link-distance labels and their text boxes, and btnAuthOrgs, get Top|Right so they stay at the right edge. ckbCoverages, ckbLinesSHP and btnLimpaLogin keep their left anchoring.

Once the trackBar stretches, the ten percent labels no longer sit under its ticks. The existing loop places them at 12 + i × 47, which is the tick spacing for a 440-wide bar. I handle the trackBar's SizeChanged event and recompute each label's Left from the bar's width. The step is (Width − 17) divided by (Maximum − Minimum), and each label goes at trackBar.Left + 2 + i × step. For width 440 the step is 423 / 9 = 47, which gives exactly 12 + i × 47, so the startup layout is unchanged. For a bar 600 wide the step is about 64.8, and the last label ("10") moves to 12 + 583 = 595 instead of staying at 435. Driving this from the bar's own size rather than the group box keeps it tied to the ticks.

One edge case remains that the Splitter alone does not cover. Its MinExtra of 513 stops the user from dragging treeBrands so wide that pnlContents drops below 513. But if the window is made wider, the brand list dragged wide, and the window then narrowed again, Panel1 shrinks back toward 746 while treeBrands keeps its width. The bottom row would overlap again. A Resize handler on Panel1 clamps treeBrands to Panel1's width minus the splitter and MinExtra, never below the splitter's MinSize of 120. For example, with treeBrands dragged to 400 and Panel1 back at 746, the room is 746 − 3 − 513 = 230, so treeBrands returns to 230.

The layout suspension also has to cover the new panel. pnlContents is suspended along with the split container's panels and resumed before Panel1. The two new fields are declared in this partial next to InitializeComponent. The two handlers live here as well, since they are purely about layout.

Callers see no difference in how the form is built. The constructor still calls InitializeComponent. The host application still creates the window with a secret and an EPSG code, and the test harness still creates it with null and 4326. Every existing control keeps its name, type, event wiring and default values. What changes is that tree, btnFolder, txtFolder, cbCoords, btnExpand and the bottom-row controls now have pnlContents as their Parent instead of splitContainer1.Panel1, and their Left values are 233 lower. Other code in the form probably uses these controls only by reference, but anything that compares their Location or walks splitContainer1.Panel1.Controls still has to be checked. Tab order stays as before: the contents panel comes first in Panel1, and treeBrands stays last.

Widening the window to 1448 now shows the intended behaviour. Panel2 stays at 482, and Panel1 goes from 746 to 946. pnlContents grows to 713, so the tree becomes 694 wide and txtFolder stretches by 200, while cbCoords and the right-hand buttons move with the right edge.

The test harness can build the window and check these points. At the minimum width, btnOK.Left should be at least btnExpandFields.Right, and btnConvert.Left at least cbSelect.Right. After widening, splitContainer1.Panel2.Width should still be 482. At the designed size, txt10.Left should be 435, and after the trackBar widens it should sit further right in step with the bar.

@@ -5,6 +5,9 @@
 {
     public partial class IMPORT
     {
+        private Panel pnlContents;
+        private Splitter splitterBrands;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -14,6 +17,8 @@
             this.splitContainer1 = new SplitContainer();
             this.treeBrands = new TreeView();
             this.imageListBrands = new ImageList(this.components);
+            this.splitterBrands = new Splitter();
+            this.pnlContents = new Panel();
             this.tree = new TreeView();
             this.btnFolder = new Button();
             this.txtFolder = new TextBox();
@@ -62,6 +67,7 @@
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
+            this.pnlContents.SuspendLayout();
             this.SuspendLayout();
             // 
             // statusStrip
@@ -87,21 +93,33 @@
             this.treeBrands.ImageList = this.imageListBrands;
             this.treeBrands.AfterSelect += new TreeViewEventHandler(this.treeBrands_AfterSelect);
             // 
+            // splitterBrands: lets the brand list be widened without squeezing the bottom row
+            // 
+            this.splitterBrands.Dock = DockStyle.Left;
+            this.splitterBrands.Width = 3;
+            this.splitterBrands.MinSize = 120;
+            this.splitterBrands.MinExtra = 513;
+            // 
+            // pnlContents: folder row, contents tree and bottom row; sized before its children are added so their anchors hold
+            // 
+            this.pnlContents.Dock = DockStyle.Fill;
+            this.pnlContents.Size = new Size(513, 660);
+            // 
             // folder row
             // 
-            this.btnFolder.Location = new Point(240, 8);
+            this.btnFolder.Location = new Point(7, 8);
             this.btnFolder.Size = new Size(40, 24);
             this.btnFolder.Text = "...";
             this.btnFolder.Click += new System.EventHandler(this.btnFolder_Click);
-            this.txtFolder.Location = new Point(286, 9);
+            this.txtFolder.Location = new Point(53, 9);
             this.txtFolder.Size = new Size(246, 22);
             this.txtFolder.ReadOnly = true;
             this.txtFolder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.cbCoords.Location = new Point(538, 9);
+            this.cbCoords.Location = new Point(305, 9);
             this.cbCoords.Size = new Size(150, 22);
             this.cbCoords.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbCoords.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnExpand.Location = new Point(694, 8);
+            this.btnExpand.Location = new Point(461, 8);
             this.btnExpand.Size = new Size(40, 24);
             this.btnExpand.Text = ">>";
             this.btnExpand.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -109,7 +127,7 @@
             // 
             // tree
             // 
-            this.tree.Location = new Point(240, 40);
+            this.tree.Location = new Point(7, 40);
             this.tree.Size = new Size(494, 578);
             this.tree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tree.CheckBoxes = true;
@@ -119,46 +137,53 @@
             // 
             // bottom row
             // 
-            this.lbSelect.Location = new Point(240, 630);
+            this.lbSelect.Location = new Point(7, 630);
             this.lbSelect.AutoSize = true;
             this.lbSelect.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.cbSelect.Location = new Point(300, 626);
+            this.cbSelect.Location = new Point(67, 626);
             this.cbSelect.Size = new Size(120, 22);
             this.cbSelect.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbSelect.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.cbSelect.SelectedIndexChanged += new System.EventHandler(this.cbSelect_SelectedIndexChanged);
-            this.btnExpandFields.Location = new Point(426, 625);
+            this.btnExpandFields.Location = new Point(193, 625);
             this.btnExpandFields.Size = new Size(30, 24);
             this.btnExpandFields.Text = "+";
             this.btnExpandFields.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnExpandFields.Click += new System.EventHandler(this.btnExpandFields_Click);
-            this.btnConvert.Location = new Point(462, 625);
+            this.btnConvert.Location = new Point(229, 625);
             this.btnConvert.Size = new Size(90, 24);
             this.btnConvert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnConvert.Click += new System.EventHandler(this.btnConvert_Click);
-            this.btnOK.Location = new Point(558, 625);
+            this.btnOK.Location = new Point(325, 625);
             this.btnOK.Size = new Size(86, 24);
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(650, 625);
+            this.btnCancel.Location = new Point(417, 625);
             this.btnCancel.Size = new Size(84, 24);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
-            // gbGeneric
+            // gbGeneric: sized to the options column before its children are added so their anchors hold
             // 
             this.gbGeneric.Dock = DockStyle.Top;
-            this.gbGeneric.Height = 250;
+            this.gbGeneric.Size = new Size(482, 250);
             this.ckbWorkStatus.SetBounds(10, 20, 440, 22);
+            this.ckbWorkStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.ckbSubfolders.SetBounds(10, 44, 440, 22);
+            this.ckbSubfolders.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.ckbAtts.SetBounds(10, 68, 440, 22);
+            this.ckbAtts.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.ckbCvtInnerRingsRate.SetBounds(10, 92, 440, 22);
+            this.ckbCvtInnerRingsRate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.ckbGenerateSHP.SetBounds(10, 116, 440, 22);
+            this.ckbGenerateSHP.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.ckbCoverages.SetBounds(10, 140, 220, 22);
             this.ckbCoverages.CheckedChanged += new System.EventHandler(this.ckbLinesSHP_CheckedChanged);
             this.lbCoverageWidth.SetBounds(236, 143, 140, 20);
+            this.lbCoverageWidth.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.txtCoverageWidth.SetBounds(380, 140, 70, 22);
+            this.txtCoverageWidth.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.txtCoverageWidth.Enabled = false;
             this.txtCoverageWidth.TextChanged += new System.EventHandler(this.txtCoverageWidth_TextChanged);
             this.txtCoverageWidth.KeyPress += new KeyPressEventHandler(this.txtCoverageWidth_KeyPress);
@@ -166,7 +191,9 @@
             this.ckbLinesSHP.SetBounds(10, 164, 220, 22);
             this.ckbLinesSHP.CheckedChanged += new System.EventHandler(this.ckbLinesSHP_CheckedChanged);
             this.lbDistLiga.SetBounds(236, 191, 140, 20);
+            this.lbDistLiga.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.txtDistLiga.SetBounds(380, 188, 70, 22);
+            this.txtDistLiga.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.txtDistLiga.Text = "2.5";
             this.txtDistLiga.Enabled = false;
             this.txtDistLiga.TextChanged += new System.EventHandler(this.txtDistLiga_TextChanged);
@@ -174,11 +201,13 @@
             this.txtDistLiga.Leave += new System.EventHandler(this.txtDistLiga_Leave);
             this.gbGeneric.Controls.AddRange(new Control[] { this.ckbWorkStatus, this.ckbSubfolders, this.ckbAtts, this.ckbCvtInnerRingsRate, this.ckbGenerateSHP, this.ckbCoverages, this.lbCoverageWidth, this.txtCoverageWidth, this.ckbLinesSHP, this.lbDistLiga, this.txtDistLiga });
             // 
-            // gbPercent: trackBar value v keeps (10 - v) * 10 percent of the points
+            // gbPercent: trackBar value v keeps (10 - v) * 10 percent of the points;
+            // the percent labels follow the trackBar ticks when it stretches (trackBar_SizeChanged)
             // 
             this.gbPercent.Dock = DockStyle.Top;
-            this.gbPercent.Height = 90;
+            this.gbPercent.Size = new Size(482, 90);
             this.trackBar.SetBounds(10, 20, 440, 40);
+            this.trackBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.trackBar.Minimum = 0;
             this.trackBar.Maximum = 9;
             this.trackBar.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
@@ -190,14 +219,17 @@
             }
             this.gbPercent.Controls.Add(this.trackBar);
             this.gbPercent.Controls.AddRange(percents);
+            this.trackBar.SizeChanged += new System.EventHandler(this.trackBar_SizeChanged);
             // 
             // gbJD
             // 
             this.gbJD.Dock = DockStyle.Top;
-            this.gbJD.Height = 80;
+            this.gbJD.Size = new Size(482, 80);
             this.ckbPerfil.SetBounds(10, 20, 440, 22);
+            this.ckbPerfil.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.ckbPerfil.CheckedChanged += new System.EventHandler(this.ckbPerfil_CheckedChanged);
             this.cbPerfil.SetBounds(10, 46, 440, 22);
+            this.cbPerfil.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.cbPerfil.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbPerfil.SelectedIndexChanged += new System.EventHandler(this.cbPerfil_SelectedIndexChanged);
             this.gbJD.Controls.AddRange(new Control[] { this.ckbPerfil, this.cbPerfil });
@@ -205,40 +237,75 @@
             // gbOrgs
             // 
             this.gbOrgs.Dock = DockStyle.Top;
-            this.gbOrgs.Height = 110;
+            this.gbOrgs.Size = new Size(482, 110);
             this.cbxOrgs.SetBounds(10, 20, 300, 22);
+            this.cbxOrgs.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.cbxOrgs.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxOrgs.SelectedIndexChanged += new System.EventHandler(this.cbxOrgs_SelectedIndexChanged);
             this.btnAuthOrgs.SetBounds(316, 19, 134, 24);
+            this.btnAuthOrgs.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnAuthOrgs.Text = "+";
             this.btnAuthOrgs.Click += new System.EventHandler(this.btnAuthOrgs_Click);
             this.btnLimpaLogin.SetBounds(10, 48, 300, 24);
             this.btnLimpaLogin.Click += new System.EventHandler(this.btnLimpaLogin_Click);
             this.ckbLandmarks.SetBounds(10, 78, 440, 22);
+            this.ckbLandmarks.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.gbOrgs.Controls.AddRange(new Control[] { this.cbxOrgs, this.btnAuthOrgs, this.btnLimpaLogin, this.ckbLandmarks });
             // 
-            // splitContainer1: Panel1 brands, folder and contents; Panel2 the options
+            // splitContainer1: Panel1 brands, folder and contents; Panel2 the options, which keep
+            // their width when the form is resized and scroll when they do not fit
             // 
             this.splitContainer1.Dock = DockStyle.Fill;
             this.splitContainer1.Size = new Size(1232, 660);
             this.splitContainer1.SplitterDistance = 746;
-            this.splitContainer1.Panel1.Controls.AddRange(new Control[] { this.tree, this.btnFolder, this.txtFolder, this.cbCoords, this.btnExpand, this.lbSelect, this.cbSelect, this.btnExpandFields, this.btnConvert, this.btnOK, this.btnCancel, this.treeBrands });
+            this.splitContainer1.FixedPanel = FixedPanel.Panel2;
+            this.splitContainer1.Panel1MinSize = 746;
+            this.splitContainer1.Panel2MinSize = 240;
+            this.splitContainer1.Panel2.AutoScroll = true;
+            this.splitContainer1.Panel2.AutoScrollMinSize = new Size(482, 530);
+            this.pnlContents.Controls.AddRange(new Control[] { this.tree, this.btnFolder, this.txtFolder, this.cbCoords, this.btnExpand, this.lbSelect, this.cbSelect, this.btnExpandFields, this.btnConvert, this.btnOK, this.btnCancel });
+            this.splitContainer1.Panel1.Controls.AddRange(new Control[] { this.pnlContents, this.splitterBrands, this.treeBrands });
+            this.splitContainer1.Panel1.Resize += new System.EventHandler(this.splitContainer1_Panel1_Resize);
             this.splitContainer1.Panel2.Controls.AddRange(new Control[] { this.gbOrgs, this.gbJD, this.gbPercent, this.gbGeneric });
             // 
             // IMPORT
             // 
             this.Size = new Size(1248, 720);
+            // narrowest width that still holds Panel1MinSize, the splitter and Panel2MinSize
+            this.MinimumSize = new Size(1006, 480);
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.statusStrip);
             this.Name = "IMPORT";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.CancelButton = this.btnCancel;
             this.FormClosing += new FormClosingEventHandler(this.IMPORT_FormClosing);
+            this.pnlContents.ResumeLayout(false);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // keeps the percent labels under the trackBar ticks; at the designed width of 440 this gives 12 + i * 47
+        private void trackBar_SizeChanged(object sender, System.EventArgs e)
+        {
+            Label[] percents = { this.txt100, this.txt90, this.txt80, this.txt70, this.txt60, this.txt50, this.txt40, this.txt30, this.txt20, this.txt10 };
+            float step = (this.trackBar.Width - 17) / (float)(this.trackBar.Maximum - this.trackBar.Minimum);
+            for (int i = 0; i < percents.Length; i++)
+            {
+                percents[i].Left = this.trackBar.Left + 2 + (int)System.Math.Round(i * step);
+            }
+        }
+
+        // a brand list widened with splitterBrands gives the room back when Panel1 shrinks again
+        private void splitContainer1_Panel1_Resize(object sender, System.EventArgs e)
+        {
+            int room = this.splitContainer1.Panel1.Width - this.splitterBrands.Width - this.splitterBrands.MinExtra;
+            if (this.treeBrands.Width > room)
+            {
+                this.treeBrands.Width = System.Math.Max(room, this.splitterBrands.MinSize);
+            }
+        }
     }
 }
